Opening a document on mobile asks every external notification provider to close its notifications for that document. If one provider throws as soon as it is called, the whole opening fails and the remaining providers are never asked. If a provider fails later, the failure vanishes without a trace. A broken provider should neither fail the opening nor affect the other providers, and each failure should be recorded in the application's trace output.

The tail of OnGet builds a lazy Select over the providers and hands it to TaskEx.WhenAll, whose result is not awaited. That looks like fire-and-forget, but it only holds for failures that arrive inside a returned task. Because the sequence is lazy, each CloseByDocumentAsync call happens while WhenAll enumerates, on the caller's own stack. An exception thrown directly by one of those calls stops the enumeration and comes out of OnGet. By then the counters are already updated, so the opening fails over a side effect that nobody waits for. The mobile document details controller awaits OnGet, so its request probably fails too.

Take three providers where the second throws InvalidOperationException before returning a task. Today the first is started, the second throws, the third is never called, and OnGet ends with that exception. With the new lines all three are called, the second one's exception is written to the trace, and OnGet completes. If the second instead returns a task that faults later, today all three start and the fault sits in a task nobody looks at. Afterwards the outcome for the caller is the same, but the fault leaves a trace entry with the provider's type name and the document id.

Awaiting WhenAll inside a try block is the obvious alternative, but it is worse on two counts. It makes the opening wait for the slowest provider, and a direct throw still cuts the enumeration short, so later providers are still skipped. The isolation has to sit around each call. I therefore wrap every call in a small async helper that takes the call as a Func<Task>. Invoking the delegate inside the try means a direct throw and a faulted task reach the same catch. The delegate also spares me from tying the helper to a particular provider type.

The helper catches every Exception, which is broad, but the work is best effort and there is no caller to hand a specific error to. Cancellation is recorded the same way. Since the work may outlive the request, the await uses ConfigureAwait(false) so that its continuation does not depend on the request context. I read User.RealEmployee into a local before the loop, so a failure to obtain the employee is not blamed on a provider. An exception from GetAll itself still surfaces, because that is not one provider's failure. I use Trace because it comes with the standard library; whether the application has a listener configured for it still has to be checked.

A test should use three fake providers with the middle one throwing directly, and assert that OnGet completes and that the first and third are each called once with the document id. A second case should return a faulted task from the middle provider and check that an error reaches a trace listener. A third should return a task that never completes and confirm that OnGet still finishes. The file's summary comment also has to mention the new tolerance for failing providers.

@@ -2,10 +2,12 @@
  * Runs the side effects of a mobile client opening a document and, through an obsolete method,
  * hands out query drafts for it. OnGet marks the employee's unread history for the document as
  * read and updates counters with the same ids. It then asks every external notification provider
- * to close notifications for that document. GetQueryBlank checks the document and the user's
+ * to close notifications for that document; a provider that fails is traced and does not affect
+ * the opening or the other providers. GetQueryBlank checks the document and the user's
  * access, switches the operation profile, then returns the first draft of the requested type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Demands.Core.Data.API;
@@ -55,10 +57,29 @@
          counterUpdateService.OnReadProfileHistoryItems(User.RealEmployee, unreadIds);
 
          // Select is lazy; each provider's CloseByDocumentAsync starts when WhenAll enumerates the
-         // sequence.
+         // sequence. The result is not awaited, so slow providers do not hold up the opening.
+         var employee = User.RealEmployee;
          var tasks = notificationServiceProvider.GetAll()
-             .Select(x => x.CloseByDocumentAsync(User.RealEmployee, id));
+             .Select(x => CloseNotificationsAsync(
+                x.GetType().Name, id, () => x.CloseByDocumentAsync(employee, id)));
          TaskEx.WhenAll(tasks);
+      }
+
+      private static async Task CloseNotificationsAsync(string providerName, Guid documentId, Func<Task> close)
+      {
+         try
+         {
+            // The call is made inside the try, so a provider that throws before returning a task
+            // is handled like one whose task fails later.
+            await close().ConfigureAwait(false);
+         }
+         catch (Exception ex)
+         {
+            // Nobody awaits this work, so the failure is recorded here or lost.
+            Trace.TraceError(
+               "Provider {0} failed to close notifications for document {1}: {2}",
+               providerName, documentId, ex);
+         }
       }
 
       [Obsolete]
